The left-out list for the general key hints only takes a whole module or one exactly named key. Leaving out a family of keys, such as Terraformer's three flatten keys, means writing every one of them, and an entry like "Terraformer: FlattenKey*" is accepted yet matches nothing.

Let a star in the key part stand for any run of characters, with a key of only stars meaning the whole module. Ticking one hint back on must bring back that hint alone and leave the rest of its family out. Entries without stars keep their present meaning.

The list has two grains today. `ReadLeftOut` turns "Module" into an entry with a null `Key` and "Module: Key" into an entry with that key, and `IsLeftOut` then compares the key with the candidate's `Setting` and `Name` through `string.Equals`, ignoring case. Nothing sits between all of a module and one key of it, although settings come in families whose names share a beginning or an end.

Take the entry "Spare Keys: Hints*" and a candidate of that module whose `Setting` is HintsHideKey. The present comparison asks whether "Hints*" equals "HintsHideKey", gets false, asks the same of the `Name`, and the hint stays. The parser keeps the entry without complaint, so a user who tries the obvious shorthand sees an entry that simply does nothing.

The matching itself is small. I split the key on the star: the first piece must begin the text, the last must end it, and any pieces between must turn up in order in what is left. For "Hints*" the pieces are "Hints" and an empty string, so HintsHideKey matches. A key without a star gives one piece and goes through the same `string.Equals` as now, so entries written before this mean what they meant.

I could support only a trailing star, and that would be a single `StartsWith`. But many of these settings end alike as well as begin alike, so "*HideKey" is as natural a thing to write as "Hints*", and a star that works at one end only would be another entry that quietly does nothing. Regular expressions would cover everything, but they would make a dot or a bracket in a hint's name special, and names are legal keys here. Splitting on one character keeps everything else literal.

One trap in the split is overlap. With the key "ab*ba" and the text "aba", the text does begin with "ab" and does end with "ba", but both claims use the same middle letter. Comparing the length of the text with the two outer pieces together settles it: 3 is less than 4, so there is no match. The same check keeps the range searched for the middle pieces from going negative.

A key made of nothing but stars covers every key of the module, which is exactly what a bare module entry says. I would rather have one representation than two, so `ReadLeftOut` gives such an entry a null `Key`. `LeftOutByModule` then recognises it without any change, and the drawer, which uses that method to say a key is left out with all of its module, says so for "StoreStash: *" too. An empty key after a colon is still dropped, because that length test comes first.

Matching is the easy half. The list is also edited through `Toggle`, and there a starred key behaves badly if only `IsLeftOut` learns about stars. `ToggleNamed` treats any entry with a non-null key that leaves the candidate out as naming that candidate, and drops it. Bringing one hint back would therefore drop the whole pattern and bring back the entire family, which is the opposite of what ticking one box should do.

Leaving a hint out has the mirror problem. With a pattern already covering the candidate, `ToggleNamed` would drop the pattern as if it named only this one, find nothing covering it any more, and append the single entry, so the others would reappear. What matters is whether an entry can cover more than one candidate. A bare module entry can, and so can a key with a star, so I put that question in one small helper, `IsBroad`, and let `ToggleNamed` remove only entries that are not broad.

For bringing a hint back, `Toggle` already has the right idea for modules: it swaps the module entry for one entry per other candidate. I extend that to every broad entry that covers the candidate, collecting those entries in `swapped`. The others that get entries of their own are then the ones `swapped` left out, not every key of the module. For a bare module entry the two are the same set, since a null key matches any candidate of its module, so that case gives the result it gives now.

Concretely, take the list "Terraformer: FlattenKey*", bring back FlattenKey2, and let the others be FlattenKey1, FlattenKey2, FlattenKey3 and UndoKey. At present the entry covers nobody and the text comes back as it was. With the new lines the entry moves into `swapped`; FlattenKey1 and FlattenKey3 match it and get entries, FlattenKey2 is skipped as the candidate itself, and UndoKey was never covered. The result is "Terraformer: FlattenKey1; Terraformer: FlattenKey3".

Overlapping patterns come out right because the check against `kept` stays. With "StoreStash: Q*; StoreStash: *Key", bringing back PersonalKey takes out only the second entry. QuickStackKey is still covered by "Q*", so it gets no entry, while OverflowKey does. Bringing back QuickStackKey instead takes out both, and PersonalKey and OverflowKey are written out by name.

I drop the `LeftOutByModule` guard at the top of `Toggle` rather than widen it. When no broad entry covers the candidate, `swapped` is empty, nothing is added, and `list` is only trimmed and joined again with "; ", which `ToggleNamed` does anyway. The order of the remaining conditions matters a little: asking `IsLeftOut(other, swapped)` first means the candidate's `Setting` is read only when something was really swapped. When no others are passed, a pattern stays in place, just as a module entry does, since there is nothing to expand it into.

Some limits remain. Expanding a pattern writes out only the candidates handed in, so a key that is unbound at that moment probably loses its cover, which is already so for module entries. A star in the module part stays an ordinary character. A hint whose name really contains a star still matches an entry written with that name, because a pattern always matches its own text, but such an entry may now cover more than that hint. The drawer's remark about a whole module does not appear for a partial pattern, which is correct, as the module is not left out.

Tests should pin the matching with a star at the start, the end and the middle, differing case, the "ab*ba" overlap, and a match through `Name`. For reading, "StoreStash: *" should give a null `Key` and "StoreStash:" no entry at all. For editing, the FlattenKey and StoreStash examples should produce exactly those texts, leaving out a key already under a pattern should leave the text alone, and a plain module entry with one key brought back should give the same list as before.

@@ -626,7 +626,9 @@
     /// <summary>
     /// Entries are separated by semicolons or line breaks. "Module" leaves out the whole module
     /// (Key null), and "Module: Key" leaves out one key. Entries with an empty module, or with a
-    /// colon but an empty key, are dropped.
+    /// colon but an empty key, are dropped. A star in the key stands for any run of characters, so
+    /// "Spare Keys: Hints*" leaves out every Spare Keys key that starts with Hints. A key of stars
+    /// only means the whole module, so its Key is null too.
     /// </summary>
     internal static List<LeftOutEntry> ReadLeftOut(string list) {
       var entries = new List<LeftOutEntry>();
@@ -642,7 +644,9 @@
           continue;
         }
         if (key == null || key.Length != 0) {
-          entries.Add(new LeftOutEntry { Module = module, Key = key });
+          // Stars alone cover every key, which is what a bare module entry already says.
+          bool everyKey = key != null && key.Trim('*').Length == 0;
+          entries.Add(new LeftOutEntry { Module = module, Key = everyKey ? null : key });
         }
       }
       return entries;
@@ -661,8 +665,8 @@
           continue;
         }
         if (entry.Key == null
-          || string.Equals(entry.Key, candidate.Setting, StringComparison.OrdinalIgnoreCase)
-          || string.Equals(entry.Key, candidate.Name, StringComparison.OrdinalIgnoreCase)) {
+          || KeyMatches(entry.Key, candidate.Setting)
+          || KeyMatches(entry.Key, candidate.Name)) {
           return true;
         }
       }
@@ -677,30 +681,35 @@
     }
 
     /// <summary>
-    /// When a candidate is brought back while its whole module is left out, the module entry is
-    /// swapped for one entry per other candidate of that module. For example, "Terraformer" with
-    /// UndoKey brought back becomes entries for the other Terraformer keys, and then ToggleNamed
-    /// handles the candidate itself.
+    /// When a candidate is brought back while a bare module entry or a key with stars leaves it
+    /// out, each such entry is swapped for one entry per other candidate it covered. For example,
+    /// "Terraformer" with UndoKey brought back becomes entries for the other Terraformer keys, and
+    /// "Terraformer: FlattenKey*" with FlattenKey2 brought back becomes entries for FlattenKey1
+    /// and FlattenKey3. Then ToggleNamed handles the candidate itself.
     /// </summary>
     internal static string Toggle(string list, Candidate candidate, bool leaveOut, IEnumerable<Candidate> others = null) {
-      if (!leaveOut && others != null && LeftOutByModule(candidate, ReadLeftOut(list))) {
+      if (!leaveOut && others != null) {
         var kept = new List<string>();
+        var swapped = new List<LeftOutEntry>();
         foreach (string part in (list ?? string.Empty).Split(new[] { ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)) {
           string entry = part.Trim();
           List<LeftOutEntry> read = ReadLeftOut(entry);
           if (entry.Length == 0) {
             continue;
           }
-          // Keeps every entry except a bare module entry for this candidate's module.
-          if (read.Count != 1 || read[0].Key != null || !string.Equals(read[0].Module, candidate.Module, StringComparison.OrdinalIgnoreCase)) {
+          // Keeps every entry except the broad ones that leave this candidate out.
+          if (read.Count == 1 && IsBroad(read[0]) && IsLeftOut(candidate, read)) {
+            swapped.Add(read[0]);
+          } else {
             kept.Add(entry);
           }
         }
+        // Only the others that a swapped entry left out need an entry of their own.
         // Checking against the kept entries so far stops an other that is already named, or that
         // has a duplicate setting, from being added twice.
         foreach (Candidate other in others) {
           if (other != null
-            && string.Equals(other.Module, candidate.Module, StringComparison.OrdinalIgnoreCase)
+            && IsLeftOut(other, swapped)
             && !string.Equals(other.Setting, candidate.Setting, StringComparison.Ordinal)
             && !IsLeftOut(other, ReadLeftOut(string.Join(";", kept)))) {
             kept.Add(EntryOf(other));
@@ -717,9 +726,47 @@
     }
 
     /// <summary>
-    /// Removes each entry that names this candidate by key and keeps module-wide entries. When
-    /// leaving it out, it appends the candidate's entry only if nothing kept, such as a module
-    /// entry, already covers it.
+    /// A bare module entry and a key with stars can each cover more than one candidate.
+    /// </summary>
+    private static bool IsBroad(LeftOutEntry entry) {
+      return entry.Key == null || entry.Key.IndexOf('*') >= 0;
+    }
+
+    /// <summary>
+    /// Compares ignoring case. Each star stands for any run of characters, also an empty one, and
+    /// a key without stars must be the whole text. For example, "*Hide*" matches HintsHideKey.
+    /// </summary>
+    private static bool KeyMatches(string key, string text) {
+      string[] pieces = key.Split('*');
+      if (text == null || pieces.Length == 1) {
+        return string.Equals(key, text, StringComparison.OrdinalIgnoreCase);
+      }
+      string first = pieces[0];
+      string last = pieces[pieces.Length - 1];
+      // The length check stops the two ends from sharing characters, so "ab*ba" does not match
+      // "aba".
+      if (text.Length < first.Length + last.Length
+        || !text.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+        || !text.EndsWith(last, StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+      // The pieces between the ends must follow each other in what is left of the text.
+      int at = first.Length;
+      int end = text.Length - last.Length;
+      for (int i = 1; i < pieces.Length - 1; i++) {
+        int found = text.IndexOf(pieces[i], at, end - at, StringComparison.OrdinalIgnoreCase);
+        if (found < 0) {
+          return false;
+        }
+        at = found + pieces[i].Length;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Removes each entry that names this candidate alone and keeps module-wide entries and keys
+    /// with stars. When leaving it out, it appends the candidate's entry only if nothing kept,
+    /// such as a module entry, already covers it.
     /// </summary>
     private static string ToggleNamed(string list, Candidate candidate, bool leaveOut) {
       var kept = new List<string>();
@@ -729,7 +776,7 @@
           continue;
         }
         List<LeftOutEntry> read = ReadLeftOut(entry);
-        bool namesThis = read.Count == 1 && read[0].Key != null && IsLeftOut(candidate, read);
+        bool namesThis = read.Count == 1 && !IsBroad(read[0]) && IsLeftOut(candidate, read);
         if (!namesThis) {
           kept.Add(entry);
         }
@@ -885,7 +932,7 @@
     }
 
     /// <summary>
-    /// A null Key leaves out the whole module.
+    /// A null Key leaves out the whole module, and a star in Key stands for any run of characters.
     /// </summary>
     internal sealed class LeftOutEntry {
       internal string Module;
